Boleto_Parametro stores whatever string it is given, although the barcode layout gives Compensacao, Moeda, CodigoAgenciaCooperativa, PostoCooperativaCredito, CodigoBeneficiarioCliente, Bite_Geracao, NossoNumero and ValorBoleto a fixed width. An agency of "738" or an unpadded amount silently shifts everything after it.

These eight inputs should always read back as digits of exactly their layout width. Missing or surplus leading zeros should be corrected. Null or empty values, non-digits and numbers too large for the field should be refused on assignment with an ArgumentException naming the property. FatorVencimento should also come back with at least four characters once filled, without being validated. Values already of the right width must behave as today.

The class is the hand-over point between whoever fills in a boleto and the code that builds the barcode. Today each setter involved is a bare assignment, and the header comment says plainly that Boleto concatenates the inputs without padding or validation. So the width of every piece of the barcode depends on the caller having formatted the string beforehand, and nothing notices when it has not.

That matters because the layout is positional. The comments on the properties state the widths: four digits for the agency, two for the post, five for the beneficiary code, five for NossoNumero, ten for ValorBoleto. A piece that is one character short does not produce one bad field; it moves every later piece one position to the left. The result still looks like a barcode, and the mistake may only surface when somebody tries to pay it.

Take CodigoAgenciaCooperativa set to "738", which is what I get if the agency passes through an integer anywhere. The present setter keeps "738". Together with the default post "02" and the default beneficiary "26996" that makes 10 characters, where the comment on the beneficiary code expects 11. With the new setter the property reads "0738" and the three add up to 11 again.

ValorBoleto shows the same thing on a bigger scale. Assigning "100050" today stores six characters, four fewer than the ten that Linha_digitavel's offsets need. Under the new setter it is stored as "0000100050", which happens to be the default value of the field. The existing comment puts the burden on the caller, and a trailing remark promises formatting in the boleto class. The two do not sit well together, so the property takes on the job and both remarks have to go.

I want the rule to be about the number and not about the string. Leading zeros carry no value in these fields, so adding them or dropping surplus ones is safe, and it is the only alteration I allow. An agency kept as "00738" in a wider column becomes "0738". Trimming the leading zeros first and then padding to the width handles both directions, and a value made only of zeros ends up as the right count of zeros.

Anything else cannot be repaired without guessing. A NossoNumero of "123456" does not fit five digits; cutting it would yield a different number that might belong to another boleto. Today it is stored as it is, and the digit input that the comment describes as 19 digits becomes 20. I refuse it with an ArgumentException. The same goes for letters, blanks, a decimal comma or a minus sign, none of which has a place in these eight fields.

Null and empty need a decision of their own. Padding an empty agency to "0000" would invent one, and storing it empty would bring back the very shift I am removing. So a missing value is refused too, with its own message. That gives a simple guarantee: after any successful assignment, and also with the defaults, each of the eight properties holds exactly its width in digits.

The alternative is to pad in Boleto where the strings are joined. I decide against it because the same inputs feed more than one result: the comments mention the nosso-número digit, the free field and the barcode. Each of those joins would need the same padding, and forgetting one would make the check digit disagree with the number printed beside it. In the setter it is done once, and every reader sees the same text.

Another option is a separate checking method that callers run before generating. That only helps callers who remember it, and it reports a short agency as an error when it can simply be completed. Refusing at assignment also puts the failure on the line that supplies the bad value, with the property name in the message, instead of somewhere inside a digit calculation.

FatorVencimento is different, because Boleto writes it and no caller needs to format it. It comes from an int turned into text, so a factor of 999 is stored as "999" and the pieces after it move by one. I pad it to four, giving "0999". I do not validate it: a negative factor keeps its minus sign, so whatever rejects it later should probably still do so in the same way. Null and empty pass through, since the outputs are meant to be empty before generation.

For the digit test I compare against '0' and '9' directly. char.IsDigit also accepts digits from other scripts, which would pass the check here and then probably misbehave in the arithmetic further on. The widths go into named constants at the top of the class, so the numbers that the comments describe exist once in code and each setter says which one it uses.

Existing callers should need no rewriting. Boleto reads these properties as strings and clsBoleto assigns Compensacao, PostoCooperativaCredito and Bite_Geracao through the setters; names and types stay as they are. A value that already has the right width goes through untouched. What does change is that a bad value now throws at the assignment, so it still has to be checked that clsBoleto handles an exception there as it does during generation.

I leave Carteira and CodigoModalidade alone. Boleto joins them as well, but I have no width written down for them to enforce, and a wrong guess would reject values that work now. The free field and the computed digits also stay plain assignments, because they are results and their width follows from the inputs once those are right. Padding them would only cover up a fault in the calculation.

Tests should pin the defaults, then "738" reading back as "0738", "00738" as "0738", "100050" as "0000100050" and "123" as "00123" for NossoNumero. On the refusing side I want null, an empty string, "12A45" and "123456" for NossoNumero, each giving an ArgumentException that names the property and leaves the previous value in place. For FatorVencimento, "999" should give "0999", "1000" should stay as it is, and "-5" should keep its minus sign without throwing in the setter.

@@ -1,13 +1,26 @@
 /*
- * Holds the inputs and results of boleto generation as plain get/set string and date properties
- * with defaults. Boleto reads the input properties and concatenates them without padding or
- * validation. It then writes the computed digits, factor, free field and barcode back into the
+ * Holds the inputs and results of boleto generation as get/set string and date properties with
+ * defaults. Boleto concatenates the input properties as it finds them, so the numeric inputs
+ * with a fixed width in the layout are checked and brought to that width when assigned.
+ * Boleto then writes the computed digits, factor, free field and barcode back into the
  * same instance, and those output properties stay empty until Codigo_Barras runs.
  */
 namespace CALTARIX.Bancario.CNAB.Std.SICREDI
 {
     public class Boleto_Parametro
     {
+        // Widths, in characters, that the barcode and nosso-número layouts give to each field.
+        // A field of any other width would shift everything concatenated after it.
+        private const int LARGURA_COMPENSACAO = 3;
+        private const int LARGURA_MOEDA = 1;
+        private const int LARGURA_AGENCIA = 4;
+        private const int LARGURA_POSTO = 2;
+        private const int LARGURA_BENEFICIARIO = 5;
+        private const int LARGURA_BITE_GERACAO = 1;
+        private const int LARGURA_NOSSO_NUMERO = 5;
+        private const int LARGURA_VALOR = 10;
+        private const int LARGURA_FATOR_VENCIMENTO = 4;
+
         /// <summary>
         /// Three characters; they open both the barcode and the first block of the typeable line.
         /// </summary>
@@ -15,7 +28,7 @@
         public string Compensacao
         {
             get { return myCompensacao; }
-            set { myCompensacao = value; }
+            set { myCompensacao = Ajustar_Campo(value, LARGURA_COMPENSACAO, nameof(Compensacao)); }
         }
 
         /// <summary>
@@ -25,7 +38,7 @@
         public string Moeda
         {
             get { return myMoeda; }
-            set { myMoeda = value; }
+            set { myMoeda = Ajustar_Campo(value, LARGURA_MOEDA, nameof(Moeda)); }
         }
 
         private string myCarteira = "1";
@@ -58,24 +71,26 @@
         }
 
         /// <summary>
-        /// Four digits, read both in the nosso-número digit input and in the free field.
+        /// Four digits, read both in the nosso-número digit input and in the free field. A shorter
+        /// code is completed with leading zeros: "738" is stored as "0738".
         /// </summary>
         private string myCodigoAgenciaCooperativa = "0738";
         public string CodigoAgenciaCooperativa
         {
             get { return myCodigoAgenciaCooperativa; }
-            set { myCodigoAgenciaCooperativa = value; }
-        }
-
-        /// <summary>
-        /// Codigo_Barras concatenates this value as given, so it must already be 10 digits for the
-        /// offsets Linha_digitavel uses.
-        /// </summary>
-        private string myValorBoleto = "0000100050"; // Iremos formata-lo na classe do boleto
+            set { myCodigoAgenciaCooperativa = Ajustar_Campo(value, LARGURA_AGENCIA, nameof(CodigoAgenciaCooperativa)); }
+        }
+
+        /// <summary>
+        /// Ten digits, without a decimal separator. Codigo_Barras concatenates the stored value as
+        /// it is and Linha_digitavel relies on its offsets, so a shorter amount is completed with
+        /// leading zeros on assignment.
+        /// </summary>
+        private string myValorBoleto = "0000100050";
         public string ValorBoleto
         {
             get { return myValorBoleto; }
-            set { myValorBoleto = value; }
+            set { myValorBoleto = Ajustar_Campo(value, LARGURA_VALOR, nameof(ValorBoleto)); }
         }
 
         private string myCodigoModalidade = "1";
@@ -86,14 +101,14 @@
         }
 
         /// <summary>
-        /// Five digits. Together with the agency (4) and post (2) it forms 11 characters of both
-        /// the nosso-número input and the free field.
+        /// Five digits, completed with leading zeros when shorter. Together with the agency (4) and
+        /// post (2) it forms 11 characters of both the nosso-número input and the free field.
         /// </summary>
         private string myCodigoBeneficiarioCliente = "26996";
         public string CodigoBeneficiarioCliente
         {
             get { return myCodigoBeneficiarioCliente; }
-            set { myCodigoBeneficiarioCliente = value; }
+            set { myCodigoBeneficiarioCliente = Ajustar_Campo(value, LARGURA_BENEFICIARIO, nameof(CodigoBeneficiarioCliente)); }
         }
 
         private string myDigitoBeneficiarioCliente = "4";
@@ -110,17 +125,18 @@
         public string Bite_Geracao
         {
             get { return myBite_Geracao; }
-            set { myBite_Geracao = value; }
-        }
-
-        /// <summary>
-        /// Five digits; the 19-digit input of Digito_Nosso_Numero assumes this width.
+            set { myBite_Geracao = Ajustar_Campo(value, LARGURA_BITE_GERACAO, nameof(Bite_Geracao)); }
+        }
+
+        /// <summary>
+        /// Five digits; the 19-digit input of Digito_Nosso_Numero assumes this width. A shorter
+        /// number is completed with leading zeros, a larger one is refused and never cut.
         /// </summary>
         private string myNossoNumero = "00000";
         public string NossoNumero
         {
             get { return myNossoNumero; }
-            set { myNossoNumero = value; }
+            set { myNossoNumero = Ajustar_Campo(value, LARGURA_NOSSO_NUMERO, nameof(NossoNumero)); }
         }
 
         private string myNumeroParcela = "000";
@@ -130,11 +146,14 @@
             set { myNumeroParcela = value; }
         }
 
+        /// <summary>
+        /// Two digits, completed with a leading zero when shorter: "2" is stored as "02".
+        /// </summary>
         private string myPostoCooperativaCredito = "02";
         public string PostoCooperativaCredito
         {
             get { return myPostoCooperativaCredito; }
-            set { myPostoCooperativaCredito = value; }
+            set { myPostoCooperativaCredito = Ajustar_Campo(value, LARGURA_POSTO, nameof(PostoCooperativaCredito)); }
         }
 
         /// <summary>
@@ -167,14 +186,15 @@
         }
 
         /// <summary>
-        /// Written by Codigo_Barras from an int with no padding, so a factor below 1000 is shorter
-        /// than four characters.
+        /// Written by Codigo_Barras from an int with no padding, so a factor below 1000 is completed
+        /// here to four characters. It is a result and not an input, so it is not validated: a
+        /// negative factor keeps its minus sign.
         /// </summary>
         private string myFatorVencimento = string.Empty;
         public string FatorVencimento
         {
             get { return myFatorVencimento; }
-            set { myFatorVencimento = value; }
+            set { myFatorVencimento = Completar_Resultado(value, LARGURA_FATOR_VENCIMENTO); }
         }
 
         /// <summary>
@@ -193,5 +213,55 @@
             get { return myDigitoVerificadorCampoLivre; }
             set { myDigitoVerificadorCampoLivre = value; }
         }
+
+        /// <summary>
+        /// Brings a numeric input to the width of its field. Only leading zeros are added or
+        /// dropped, so the number itself never changes; a value that cannot fit is refused with
+        /// ArgumentException instead of shifting the fields that follow it.
+        /// </summary>
+        private static string Ajustar_Campo(string pValor, int pLargura, string pNome)
+        {
+            if (string.IsNullOrEmpty(pValor))
+            {
+                throw new System.ArgumentException(
+                    string.Format("{0} não foi informado; largura esperada: {1}.", pNome, pLargura),
+                    pNome);
+            }
+
+            foreach (char lCaractere in pValor)
+            {
+                // char.IsDigit would also accept digits of other scripts
+                if (lCaractere < '0' || lCaractere > '9')
+                {
+                    throw new System.ArgumentException(
+                        string.Format("{0} deve conter somente dígitos; valor informado: '{1}'.", pNome, pValor),
+                        pNome);
+                }
+            }
+
+            string lSignificativos = pValor.TrimStart('0');
+            if (lSignificativos.Length > pLargura)
+            {
+                throw new System.ArgumentException(
+                    string.Format("{0} não cabe na largura {1}; valor informado: '{2}'.", pNome, pLargura, pValor),
+                    pNome);
+            }
+
+            return lSignificativos.PadLeft(pLargura, '0');
+        }
+
+        /// <summary>
+        /// Completes a computed result with leading zeros. Null and empty are kept, since a result
+        /// is empty until it has been calculated.
+        /// </summary>
+        private static string Completar_Resultado(string pValor, int pLargura)
+        {
+            if (string.IsNullOrEmpty(pValor))
+            {
+                return pValor;
+            }
+
+            return pValor.PadLeft(pLargura, '0');
+        }
     }
 }
